Groups carry a dialing Prefix, but nothing in the batch turns a member number into the number to dial. Each caller glues the prefix on itself, so a missing mobile or extension number becomes a bare prefix. The batch should offer this conversion, leaving empty numbers empty.

Groups holds a Prefix next to the remote PBX name and bridge number, but the class only stores it. Nothing here uses it. The contact database builds dialable numbers by writing groups.Prefix + gm.ExtensionNumber and groups.Prefix + gm.MobileNumber, and removes numbers with full.Prefix + gmOld.ExtensionNumber. Plain concatenation treats a null string as empty. So a member with no mobile number on a remote PBX with Prefix "9" produces "9", which is not a real number but gets added and removed like one. Because the knowledge of how a batch's numbers are dialed belongs to the batch, I want the conversion to live on Groups.

I am adding a small public method that takes a member number and returns it with Prefix in front. I chose a method on the batch instead of a static helper taking a prefix. The prefix is a property of where the batch came from, the same way RemotePbx and BridgeNumber are. The local batch built by the server stub sets no Prefix, so for it the method has to pass numbers through unchanged. I am not trying to detect numbers that already start with the prefix. Real numbers can begin with the same digits, so stripping or skipping on a match would silently corrupt them.

The edge cases are null and empty on both sides. A null or empty number comes back exactly as given, not turned into the prefix and not turned into an empty string. A null or empty Prefix returns the number untouched. Existing callers keep compiling and behaving as today until they choose to switch. Serialization is untouched because no protobuf member changes. I also document Prefix itself so the property points to the method. A test should cover Prefix "9" with "101", with null and with an empty string, and Prefix null with "101".

For example, with Prefix "9" and number "101", the concatenation used today gives "9101" and the new method gives "9101" too. With Prefix "9" and a null number, today's concatenation gives "9", while the method returns null. With Prefix null and a null number, concatenation gives "" and the method gives null.

@@ -66,6 +66,19 @@
             foreach (var item in Items)
                 result.Items.Add(item.Clone());
             return result;
+        }
+
+        /// <summary>
+        /// Turns a number as stored on a group member into the number to dial by putting Prefix
+        /// in front of it. A null or empty number comes back unchanged instead of becoming a bare
+        /// prefix, and every number comes back unchanged when Prefix is null or empty, as it is
+        /// for groups from the local PBX. For example, Prefix "9" turns "101" into "9101".
+        /// </summary>
+        public string ApplyPrefix(string number)
+        {
+            if (string.IsNullOrEmpty(number) || string.IsNullOrEmpty(Prefix))
+                return number;
+            return Prefix + number;
         }
 
         public Groups() { }
@@ -139,6 +152,9 @@
         }
 
         private string _Prefix;
+        /// <summary>
+        /// Dialing prefix for the numbers of this batch; ApplyPrefix puts it in front of member numbers.
+        /// </summary>
         [global::ProtoBuf.ProtoMember(8, IsRequired = false, Name = @"Prefix", DataFormat = global::ProtoBuf.DataFormat.Default)]
         [global::System.ComponentModel.DefaultValue(null)]
         public string Prefix
